The Pomvom client repeats the same small conversions in several calls. Four places build a one-element string list by hand to send a single media or account id, and the entitlements call writes the seconds-to-milliseconds conversion twice, once for each end of the day. The overflow note lives on one caller. Each copy is a place where a later change could drift, such as one end of the day dropping the L suffix. Each conversion should be written once and reused, and every request should go out exactly as it does now.

The class is a thin wrapper over the Refit interface, and most of its methods do little more than pass `this.AccountId` and one argument through. Where they do more, it is one of two conversions. `DeleteMediaFromAccount` and `AddMediaItemToAccount` each write `new List<string>() {…}` around a single media id. `UnlockMedia` does the same twice, once for `this.AccountId` and once for `mediaItem.MediaId`. `GetEntitlements` multiplies `forDay.StartOfDay().UnixTimestamp()` and `forDay.EndOfDay().UnixTimestamp()` by `1000L` in two adjacent lines.

None of this is wrong today. The trouble is that the rules behind it are written out at each use. The request bodies expect lists even though this client only ever sends one id. The server expects milliseconds while the extension yields seconds. The doc comment on `GetEntitlements` explains why the `L` suffix matters, but that reason belongs to the conversion and not to this one method. If another timestamp call is added later, it would have to copy both the arithmetic and the warning. If someone trims one of the two lines in `GetEntitlements`, the start and end of the range could quietly use different arithmetic.

I plan to add two private static helpers at the end of the class. `SingleId(string id)` returns `new List<string>() {id}`, the same type and shape that the call sites build today, so the request properties receive exactly what they receive now. `ToUnixMilliseconds(DateTime moment)` returns `moment.UnixTimestamp() * 1000L` as a `long`. The doc comment about the `L` suffix and the 1700000000 → 1700000000000 example moves onto that helper, where it describes the code beneath it. The comment on `GetEntitlements` shrinks to a line saying that both ends of the day are sent in milliseconds. The old comment would otherwise describe a multiplication the method no longer contains.

I take a `DateTime` rather than a raw seconds value for a reason. I do not want to depend on the exact numeric type that `UnixTimestamp()` returns. The existing comment says the `L` suffix keeps the product in `long`, which implies the extension returns an integral type no wider than `long`, probably `int` or `long`. Either way `UnixTimestamp() * 1000L` is a `long`. Declaring the helper's return as `long` therefore matches the value `GetEntitlements` passes to the interface today. A helper that took a `long` parameter would also work for both of those types. Taking the `DateTime` keeps the whole conversion, both the call to the extension and the scaling, in one place. That is the point of the change.

I considered a richer helper for the media cases, something taking a `MediaItem` and returning its id list. But `DeleteMediaFromAccount` receives a bare string and `UnlockMedia` also wraps the account id, so a string-based helper covers all four uses without adding a second shape. I also left the account-scoped calls alone, even though they all read `this.AccountId`. Passing it explicitly is already a single token per call, and the comment on `AccountId` promises that it is read when each call is made. Routing it through anything fancier would gain nothing.

Nothing public changes. The methods keep their names, parameters, return types and default arguments, including `GetAccountMedia(int pageNumber = 1)`. The callers I know of therefore compile and behave unchanged: the view models call `AddMediaItemToAccount`, `DeleteMediaFromAccount` and `GetAccountMedia`, and the tests set `Shared.AccountId`. The Refit settings and the camel-case serializer are untouched, so the JSON bodies keep their current property names and shapes. The header comment's sentence about wrapping single ids in one-element lists stays true, so it needs no edit.

Take a concrete case. `DeleteMediaFromAccount("M1")` today builds `MediaIds = new List<string>() {"M1"}`. After the change it builds `MediaIds = SingleId("M1")`, which is a fresh one-element list containing `"M1"`, so the serialized body still carries a single-element `mediaIds` array. For `UnlockMedia` with `AccountId` set to `"PV0001"` and a media item whose `MediaId` is `"M7"`, both before and after the change the request carries `AccountIds` of `["PV0001"]` and `MediaIds` of `["M7"]`. The method still returns only `response.IsSuccessStatusCode`.

For entitlements, suppose `forDay.StartOfDay().UnixTimestamp()` yields 1700000000. The current line computes 1700000000 * 1000L = 1700000000000. The new line computes `ToUnixMilliseconds(forDay.StartOfDay())`, which evaluates the same expression and gives the same 1700000000000. The end of the day goes through the same helper, so the two bounds now share a single definition of the conversion instead of two parallel ones.

There are a few edge cases to keep in mind. A null `AccountId` is still wrapped as a one-element list containing null, exactly as today; the helper does not filter it, and it should not, because that would change what reaches the server. A null `MediaItem` still throws when `.MediaId` is read at the call site, before the helper runs. Each call to `SingleId` returns a new list, so no request shares a mutable list with another. That matches the current behaviour of constructing one inline per request.

A test worth having would capture the outgoing request bodies through a stub handler. It would check that `DeleteMediaFromAccount`, `AddMediaItemToAccount` and `UnlockMedia` each send exactly one id in each list field. It would also check that `GetEntitlements` for a fixed day sends the start and end timestamps in milliseconds, equal to the second values times 1000. Those assertions hold for the present code and must keep holding afterwards.

@@ -79,7 +79,7 @@
         {
             return this.serviceClient.DeleteMediaFromAccount(this.AccountId, new RemoveMediaRequest()
             {
-                MediaIds = new List<string>() {mediaId}
+                MediaIds = SingleId(mediaId)
             });
         }
         
@@ -87,7 +87,7 @@
         {
             return this.serviceClient.AddMediaItemToAccount(this.AccountId, new AddMediaItemRequest()
             {
-                MediaIds = new List<string>() {mediaItem.MediaId}
+                MediaIds = SingleId(mediaItem.MediaId)
             });
         }
         
@@ -125,15 +125,14 @@
         }
 
         /// <summary>
-        /// The StartOfDay and EndOfDay timestamps are each multiplied by 1000. The L suffix keeps
-        /// the product in long, so 1700000000 becomes 1700000000000 without overflow.
+        /// Sends the StartOfDay and EndOfDay timestamps in milliseconds.
         /// </summary>
         public Task<EntitlementsResponse> GetEntitlements(DateTime forDay)
         {
             return this.serviceClient.GetEntitlements(
                 this.AccountId,
-                forDay.StartOfDay().UnixTimestamp() * 1000L,
-                forDay.EndOfDay().UnixTimestamp() * 1000L
+                ToUnixMilliseconds(forDay.StartOfDay()),
+                ToUnixMilliseconds(forDay.EndOfDay())
             );
         }
 
@@ -154,13 +153,30 @@
         {
             var response = await this.serviceClient.UnlockMedia(new UnlockMediaRequest()
             {
-                AccountIds = new List<string>() {this.AccountId},
-                MediaIds = new List<string>() {mediaItem.MediaId}
+                AccountIds = SingleId(this.AccountId),
+                MediaIds = SingleId(mediaItem.MediaId)
             });
 
             // Only the success flag of the status code reaches the caller; no response body is
             // read.
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Wraps one id in the one-element list that the request bodies expect.
+        /// </summary>
+        private static List<string> SingleId(string id)
+        {
+            return new List<string>() {id};
+        }
+
+        /// <summary>
+        /// Converts the moment's Unix timestamp to milliseconds. The L suffix keeps the product in
+        /// long, so 1700000000 becomes 1700000000000 without overflow.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime moment)
+        {
+            return moment.UnixTimestamp() * 1000L;
+        }
     }
 }
